The About screen's two links, the web site and the support address, can only be used by tapping them with the stylus. On a device driven by the hardware direction pad there is no way to reach them, and nothing on screen shows which link would be used. When the browser cannot be started, the tap also fails silently. The links should be reachable with the Up and Down keys, with a visible highlight on the chosen link, and the action key should open it. A tap should move the highlight to the tapped link. A failed launch should tell the user instead of doing nothing.

The splash and About form shows two blue labels inside panelHotLinks, one with the web site address and one with the support e-mail address. The only way to act on them is a tap. A tap on the panel runs panelHotLinks_MouseUp, which checks the tap point against each label's Bounds. A tap on a label runs labelHotLink_MouseUp, which shifts the point by the label's Left and Top and then calls the panel handler. If the point falls in the web label, it calls CreateProcess with "iexplore" and the label text. If it falls in the e-mail label, it does the same with "MailTo:" placed before the text.

Three things are weak about this. First, the form wires no key handler at all, so a user holding the device in one hand and using the direction pad cannot open either link. On this platform that is a normal way to use a dialog. Second, nothing marks a link as the current one, so even if keys did something, the user could not see which link they would act on. Third, CreateProcess returns an int and both call sites throw it away. If the browser cannot be started, the tap has no visible effect, and the user cannot tell whether they missed the label or the launch failed.

The wanted behaviour is as follows. Down and Up move a selection between the two links. The selected link is drawn with the system highlight colours. The action key, which arrives as Keys.Return, opens the selected link. A tap selects the tapped link as well as opening it, so touch and keys stay in step. When CreateProcess returns zero, a message box says the link could not be opened.

To make the keys and the tap share one notion of "which link", I will keep the two labels in an array in the fixed order web site then e-mail, plus an integer index with -1 meaning nothing is selected. The tap handler then becomes a loop over that array that returns on the first label containing the point. This keeps the old precedence exactly: the old code tested the web label first and used else-if for the e-mail label, and a loop in the same order with an early return gives the same result for any point. A tap outside both labels still does nothing.

The launch itself moves into one method that takes an index. The command line comes from a second small method. It returns the label text as is for the web link, and "MailTo:" plus the text for the e-mail label, which is the same string the old code built. This method must read the text when the link is used, not when the form is built, because FormSplashScreen_Load may replace both label texts when the purchase link names a partner. The comment there says later taps pick up the new text, so I will widen it to cover key presses as well. The CreateProcess arguments stay identical to today's, and the extern declaration is left alone, since the text-entry dialog calls FormSplashScreen.CreateProcess directly and relies on that public signature.

For the failure case I check for a zero return. The Win32 CreateProcess returns a nonzero BOOL on success, so zero is the one clear failure signal available here. The message box uses the five-argument overload with MessageBoxDefaultButton.Button1, which is the form the compact framework requires. The caption is this.Text, which is already "DayNotez". The message names the label text, so the user can still copy the address down by hand.

An alternative would be to make the labels focusable or to swap them for LinkLabel controls. The form is laid out with fixed bounds that DayNotezForm.ScaleComponentsForHiRes scales afterwards, and the labels are deliberately plain Labels whose taps are forwarded to the panel. Swapping control types would disturb that scaling and the forwarding comment. Selection drawn with colours on the existing labels keeps the layout and the hit testing untouched.

The highlight method takes an index and recolours every link. The chosen one gets SystemColors.HighlightText on SystemColors.Highlight, and the others go back to their normal colours. Those normal colours must be captured before anything is highlighted, so the constructor records the web label's ForeColor and BackColor right after InitializeComponent and the scaling have run. Both links share the same blue foreground and default background, so one pair of saved colours serves both. Any index outside the range is treated as -1, so a bad value clears the selection instead of throwing.

The key handler wraps in both directions. Down from no selection goes to index 0: (-1 + 1) % 2 is 0. Down from the e-mail link, index 1, wraps to 0, because 2 % 2 is 0. Up from no selection or from index 0 goes to the last link, index 1, and Up from 1 goes to 0. Return only counts as handled when a link is selected. With no selection it falls through untouched, so the form's default handling of that key is no different from today's. Handled is set for the keys the form actually uses, so they do not also trigger other processing.

The key events need a target. The form has no text boxes or buttons that normally take focus. The only candidate is the ImageButton logo, which a tap could focus. So I wire KeyDown on the form and on pBoxDordenexLogo to the same handler, and at the end of FormSplashScreen_Load I call this.Focus() so keys reach the form from the start. I do the wiring in the constructor, not in the designer region, so InitializeComponent keeps only layout code. The licence and evaluation logic in Load stays exactly as it is. The focus call is placed after the licence block and does not depend on its outcome.

Take a tap at (10,5) on the e-mail label. Today labelHotLink_MouseUp turns it into (52,23). That point lies inside the e-mail bounds of x 42 to 182 and y 18 to 36 and outside the web bounds of y 0 to 18, so CreateProcess runs with "MailTo:" plus the address, and its result is ignored. With the new code the same point reaches index 1 in the loop. The e-mail label turns to the highlight colours and the same command line is launched. If the launch returns zero, the user sees a message box.

Take a press of Down followed by the action key. Today both do nothing. With the new code, Down highlights the web label and the action key starts the browser on the web label's current text.

The About caller creates the form and disposes it afterwards, and the lifecycle test opens it modally through the Tools menu. Neither passes anything new, and both keep working. The form starts with no link highlighted, so it looks the same until a key or tap is used. A test should check several things: Down then Up wrap as described; a tap selects the tapped link; Return with no selection is left unhandled; and the e-mail command line keeps the "MailTo:" prefix after Load rewrites the label texts.

@@ -32,6 +32,14 @@
 		private Panel panelMain;
 		private Label labelCFVersion;
 		private Label labelExpirationWarning;
+		// The hot links in the order the Up and Down keys step through them, which is also the
+		// order in which a tap is tested against their bounds.
+		private Label[] hotLinks;
+		// Index into hotLinks of the link the action key opens, or -1 when none is selected.
+		private int selectedHotLink = -1;
+		// Colours a hot link shows while it is not selected.
+		private Color hotLinkForeColor;
+		private Color hotLinkBackColor;
 		public FormSplashScreen()
 		{
 			//
@@ -51,6 +59,18 @@
 				( DayNotezForm.IsHighResDisplay() ? "VGA." : "Standard." );
 			pBoxDordenexLogo.Image =
 				new Bitmap( a.GetManifestResourceStream( logoFolderName + "DordenexN.gif" ) );
+
+			// Both links share the same unselected look, so the colours of the first one are
+			// remembered before any link is highlighted.
+			hotLinks = new Label[] { labelDordenexWebSite, labelSupportEmail };
+			hotLinkForeColor = labelDordenexWebSite.ForeColor;
+			hotLinkBackColor = labelDordenexWebSite.BackColor;
+
+			// The form has no focusable fields, so key presses arrive either at the form itself
+			// or at the logo button if a tap has given it focus.
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.FormSplashScreen_KeyDown );
+			this.pBoxDordenexLogo.KeyDown +=
+				new System.Windows.Forms.KeyEventHandler( this.FormSplashScreen_KeyDown );
 		}
 
 		/// <summary>
@@ -149,21 +169,108 @@
 					IntPtr pProcInfo );
 
 		/// <summary>
+		/// Builds the command line for a hot link from the label's current text, so that text
+		/// rewritten on load is what gets launched.
+		/// </summary>
+		private string GetHotLinkCommandLine( int index )
+		{
+			Label link = hotLinks[ index ];
+			// Prefixing "MailTo:" makes the browser hand the address to the mail handler.
+			if ( link == labelSupportEmail )
+				return "MailTo:" + link.Text;
+			return link.Text;
+		}
+
+		/// <summary>
+		/// Starts the browser on the given hot link. When the browser cannot be started the user
+		/// is told so, rather than the tap or key press having no visible effect.
+		/// </summary>
+		private void LaunchHotLink( int index )
+		{
+			if ( index < 0 || index >= hotLinks.Length )
+				return;
+
+			int started = CreateProcess( "iexplore", GetHotLinkCommandLine( index ), IntPtr.Zero, IntPtr.Zero, false,
+				0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
+			if ( started == 0 )
+			{
+				MessageBox.Show( "Unable to open " + hotLinks[ index ].Text + ".", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 );
+			}
+		}
+
+		/// <summary>
+		/// Highlights the hot link at the given index and restores the others to their normal
+		/// colours. An index of -1, or any index out of range, clears the selection.
+		/// </summary>
+		private void SelectHotLink( int index )
+		{
+			if ( index < -1 || index >= hotLinks.Length )
+				index = -1;
+
+			for ( int i = 0; i < hotLinks.Length; i++ )
+			{
+				if ( i == index )
+				{
+					hotLinks[ i ].ForeColor = SystemColors.HighlightText;
+					hotLinks[ i ].BackColor = SystemColors.Highlight;
+				}
+				else
+				{
+					hotLinks[ i ].ForeColor = hotLinkForeColor;
+					hotLinks[ i ].BackColor = hotLinkBackColor;
+				}
+			}
+
+			selectedHotLink = index;
+		}
+
+		/// <summary>
+		/// Up and Down move the selection between the hot links, wrapping at either end, and the
+		/// action key opens the selected link. With no link selected the action key is left to
+		/// the form's default handling.
+		/// </summary>
+		private void FormSplashScreen_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			switch ( e.KeyCode )
+			{
+				case Keys.Down:
+					// From no selection Down picks the first link; past the last it wraps to the first.
+					SelectHotLink( ( selectedHotLink + 1 ) % hotLinks.Length );
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+					// From no selection Up picks the last link; before the first it wraps to the last.
+					SelectHotLink( selectedHotLink <= 0 ? hotLinks.Length - 1 : selectedHotLink - 1 );
+					e.Handled = true;
+					break;
+
+				case Keys.Return:
+					if ( selectedHotLink != -1 )
+					{
+						LaunchHotLink( selectedHotLink );
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Bounds of both labels are in panel coordinates, so the tap point must also be in panel
-		/// coordinates. A tap outside both labels does nothing.
+		/// coordinates. A tap outside both labels does nothing. A tap on a link also moves the
+		/// keyboard selection to it.
 		/// </summary>
 		private void panelHotLinks_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ( labelDordenexWebSite.Bounds.Contains( e.X, e.Y ) )
-			{
-				CreateProcess( "iexplore", labelDordenexWebSite.Text, IntPtr.Zero, IntPtr.Zero, false,
-					0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
-			}
-			else if ( labelSupportEmail.Bounds.Contains( e.X, e.Y ) )
-			{
-				// Prefixing "MailTo:" makes the browser hand the address to the mail handler.
-				CreateProcess( "iexplore", "MailTo:" + labelSupportEmail.Text, IntPtr.Zero, IntPtr.Zero, false,
-					0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
+			for ( int i = 0; i < hotLinks.Length; i++ )
+			{
+				if ( hotLinks[ i ].Bounds.Contains( e.X, e.Y ) )
+				{
+					SelectHotLink( i );
+					LaunchHotLink( i );
+					return;
+				}
 			}
 		}
 
@@ -189,8 +296,8 @@
 		{
 			FormDayNotezMain.EnableSIP( false );
 
-			// The link handlers read the label text at tap time, so rewriting it here changes what
-			// a later tap launches.
+			// The link handlers read the label text when a link is used, so rewriting it here
+			// changes what a later tap or key press launches.
 			if ( DayNotezOptions.Options.PurchaseLink.IndexOf( "PalmOne" ) != -1 )
 			{
 				labelDordenexWebSite.Text = "apps.partner.example";
@@ -258,6 +365,9 @@
                 // Hidden when the user has neither an evaluation nor a valid licence.
                 labelExpirationWarning.Hide();
             }
+
+            // Take focus so that the direction keys reach the form and can select a hot link.
+            this.Focus();
         }
 	}
 }
